The mood-lighting colour can only be changed through the colour control. There is no way to type or paste an exact value such as "#FF8000". Users who want to match a colour from elsewhere have to drag the picker until it looks close.

The page should offer the current colour as editable "#RRGGBB" text. A valid entry should update the colour and the preview, and reach the device like any other colour change. Malformed text should leave the colour as it is and be flagged so the page can tell the user the entry was rejected.

Right now the colour reaches the view model only through the `Color` property. Its setter stores the value, raises `PreviewBrush` and queues a lighting write. Nothing exposes the colour as text, so the page has nothing to bind a text box to. The only text-to-colour code in the class is `ParseColor`, and it exists to read the saved `LightColor` setting during the one-time seeding in `UpdateFromSession`.

`ParseColor` is the wrong tool for user input, and I don't want to reuse it. It skips the first character without looking at it and reads characters 1–2, 3–4 and 5–6. Any exception turns the result into opaque white, so the caller cannot tell "white" apart from "garbage".

Typed input shows the problem quickly. For "ff8000" (no hash, six characters), the first 'f' is skipped and `Substring(5, 2)` runs past the end, so the result is white. For "#FF8000xyz" it returns 255, 128, 0 and quietly ignores the tail. Neither is acceptable for text a person types. I also must not change `ParseColor`, because saved settings may depend on exactly how it reads them today.

So I'll add a separate strict parser, `TryParseHexColor`. It trims surrounding whitespace and drops one optional leading '#'. It then requires exactly six characters, all hex digits, checked with `Uri.IsHexDigit` through LINQ's `All`; `System` and `System.Linq` are already imported. If that holds, it builds an opaque colour from the three pairs. It returns a bool rather than falling back, so the caller knows whether to apply the colour.

Under this parser, "ff8000", " #ff8000 " and "#FF8000" all give 255, 128, 0. "#12345", "#GG8000" and "#FF8000xyz" are rejected. A companion `FormatColor` renders R, G and B as "#RRGGBB" with uppercase `X2` formatting.

The new public `ColorHex` property reads as `FormatColor(_color)`. Its setter tries the strict parse. On success it clears the rejection flag and assigns `Color`, so the existing path does the rest: `PreviewBrush` notification, `QueueLightingWrite`, and the `_settingsInitialized` guard. Routing through `Color` instead of writing `_color` directly matters. It means a typed colour behaves exactly like a picked one, including being ignored before settings are seeded and being collapsed by the background loop like slider moves.

On failure, the setter sets `IsColorHexInvalid` and does not touch `Color`. In both cases it raises `ColorHex` afterwards. After a valid entry, the box then shows the normalised form ("ff8000" becomes "#FF8000"). This matters when the parsed colour equals the current one, because `SetProperty` in the `Color` setter would report no change and raise nothing. After an invalid entry, the box probably snaps back to the last good value, while the flag tells the page why.

For the flag itself I considered a bare bool field with a hand-written notifier. The base class's `SetProperty` already raises for the calling member: the `Brightness` setter relies on it and raises only `BrightnessText` by hand. So `IsColorHexInvalid` gets a public getter and a private setter that calls `SetProperty(ref _colorHexInvalid, value)` in the same two-argument way the file already uses.

The `Color` setter has to change in two small ways. Whenever the colour really changes, it raises `ColorHex` so a text box stays in sync with the picker. It also sets `IsColorHexInvalid = false`, so a stale rejection hint disappears once the user picks a colour another way. Both happen only inside the existing `SetProperty` branch, and nothing else in that setter moves.

`UpdateFromSession` assigns `_color` directly during seeding and raises `Color` and `PreviewBrush` by hand. Without an extra `OnPropertyChanged(nameof(ColorHex))` next to those, the seeding would not announce the loaded colour's text, though since it runs in the constructor a text box bound afterwards still reads the saved colour. Everything else in that method stays as it is.

There are a few edge cases. A null value from the binding becomes an empty string after `?.Trim() ?? string.Empty`, which has length 0 and is rejected, not thrown. A lone "#" is rejected the same way. Alpha is not part of the hex text. The parser always produces alpha 255, and `FormatColor` ignores alpha. That matches what reaches the device, since the write snapshot carries only `Color.R`, `Color.G` and `Color.B`. Lowercase input is accepted because `Uri.IsHexDigit` and `Convert.ToByte(..., 16)` both take either case.

Writing `ColorHex` before seeding goes through the `Color` setter. That stores the colour but queues no write, the same as picking a colour that early. The seeding then overwrites `_color` with the saved value and raises `ColorHex`, so the text follows the saved colour.

The class header comment describes the controls the view model holds, so I'll extend it with a sentence about hex entry and rejection. `ParseColor` and its comment stay untouched, since its behaviour for saved settings does not change. No setting, stored format or caller-visible name changes. The page that constructs and disposes the view model keeps working unchanged, and it can opt in by binding a text box to `ColorHex` and a hint to `IsColorHexInvalid`.

Tests should pin down several cases:
- "ff8000", " #ff8000 " and "#FF8000" all set `Color` to 255, 128, 0 and read back as "#FF8000".
- "#12345", "#GG8000", "#FF8000xyz", "" and null leave `Color` unchanged and set `IsColorHexInvalid`.
- A later valid entry or a picker change clears the flag.
- Setting `Color` raises `ColorHex`.
- After seeding from a saved "#102030", `ColorHex` reads "#102030".

@@ -5,7 +5,9 @@
  * when no group is reported or the group has no effects. UpdateFromSession seeds the controls once
  * from saved settings and refreshes display values on every session update. Until that seeding
  * happens, writes are ignored. Setters only record the newest values, and a single background loop
- * sends them one at a time, so rapid slider moves collapse into the latest pending state.
+ * sends them one at a time, so rapid slider moves collapse into the latest pending state. The
+ * colour can also be typed as "#RRGGBB" text; malformed text leaves the colour unchanged and is
+ * flagged as rejected so the page can say so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     private double _brightness = 85;
     private double _speed = 55;
     private Color _color = Color.FromArgb(255, 255, 255, 255);
+    private bool _colorHexInvalid;
     /// <summary>
     /// False until UpdateFromSession has copied saved settings; while false QueueLightingWrite
     /// returns at once, so loading values never writes back to the device.
@@ -64,6 +67,9 @@
             if (SetProperty(ref _color, value))
             {
                 OnPropertyChanged(nameof(PreviewBrush));
+                OnPropertyChanged(nameof(ColorHex));
+                // Any real colour change, typed or picked, clears an earlier rejected hex entry.
+                IsColorHexInvalid = false;
                 QueueLightingWrite();
             }
         }
@@ -74,6 +80,42 @@
     /// rebuild.
     /// </summary>
     public SolidColorBrush PreviewBrush => new(Color);
+
+    /// <summary>
+    /// The colour as "#RRGGBB" text for typed entry. Reading formats the current Color; writing
+    /// accepts exactly six hex digits, with an optional leading '#' and surrounding spaces, and
+    /// goes through the Color setter. Malformed text leaves Color untouched and sets
+    /// IsColorHexInvalid instead.
+    /// </summary>
+    public string ColorHex
+    {
+        get => FormatColor(_color);
+        set
+        {
+            if (TryParseHexColor(value, out var parsed))
+            {
+                IsColorHexInvalid = false;
+                Color = parsed;
+            }
+            else
+            {
+                IsColorHexInvalid = true;
+            }
+            // Re-raised in both cases so the text shows the normalised value, or the last good
+            // colour after a rejected entry, even when Color itself did not change.
+            OnPropertyChanged(nameof(ColorHex));
+        }
+    }
+
+    /// <summary>
+    /// True after the last typed hex value was rejected; cleared by the next valid entry or any
+    /// colour change.
+    /// </summary>
+    public bool IsColorHexInvalid
+    {
+        get => _colorHexInvalid;
+        private set => SetProperty(ref _colorHexInvalid, value);
+    }
 
     public int Mode
     {
@@ -242,6 +284,7 @@
             OnPropertyChanged(nameof(Speed));
             OnPropertyChanged(nameof(Color));
             OnPropertyChanged(nameof(PreviewBrush));
+            OnPropertyChanged(nameof(ColorHex));
         }
         // Raised on every update, whether or not the settings were just loaded.
         OnPropertyChanged(nameof(IsEnabled));
@@ -386,4 +429,34 @@
             return Colors.White;
         }
     }
+
+    /// <summary>
+    /// Strict parser for typed colours, unlike ParseColor: trims spaces, drops one optional leading
+    /// '#', then requires exactly six hex digits, e.g. "ff8000" gives 255, 128, 0 while "#12345"
+    /// or "#FF8000xyz" is rejected.
+    /// </summary>
+    private static bool TryParseHexColor(string? value, out Color color)
+    {
+        color = Colors.White;
+        var text = value?.Trim() ?? string.Empty;
+        if (text.StartsWith('#'))
+        {
+            text = text.Substring(1);
+        }
+        if (text.Length != 6 || !text.All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+        color = Color.FromArgb(255,
+            Convert.ToByte(text.Substring(0, 2), 16),
+            Convert.ToByte(text.Substring(2, 2), 16),
+            Convert.ToByte(text.Substring(4, 2), 16));
+        return true;
+    }
+
+    /// <summary>
+    /// Formats the red, green and blue channels as "#RRGGBB"; alpha is not shown since it is never
+    /// sent to the device.
+    /// </summary>
+    private static string FormatColor(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 }
